Rows sharing one CZWDBH can be deleted together, but there is no matching way to read them. We need to fetch every row for an exact CZWDBH, sorted by CZWDXH with ZJ settling ties, so a record's lines always come back in the same sequence. When nothing matches, return null. Existing queries and deletes must behave as they do now.

CZWDBH already works as a grouping value here: there is a delete whose summary says it removes the records for a given CZWDBH, and the business class passes such a value straight through to it. The header, though, describes only ZJ as a key, for single-row lookup, update and delete. Nothing there offers the read that corresponds to the group delete, so whoever wants to show or check a group before removing it has to assemble that read some other way.

The obvious substitute is ScreenSB_XFS_JYFB1, which the business class also exposes and which takes an entity. I don't want to lean on it. The header says empty strings are treated the same as absent values, so a blank CZWDBH there probably drops the condition and widens the result instead of finding nothing. It is also a general filter, and giving it a sort order would change what its present callers receive. A dedicated read named after the column, next to the delete it mirrors, leaves both existing paths alone.

The new query is a select with CZWDBH = ? and order by CZWDXH, ZJ. It has one placeholder and one parameter, which fits the positional rule stated in the header. Sorting by CZWDXH alone would leave rows with equal numbers in whatever order the database picks, so ZJ comes second to make the sequence repeatable. I sort in the statement and not in memory because the column's own type then decides the comparison; CZWDXH is probably numeric, which should be confirmed against the table. Where rows with no CZWDXH land depends on the database's rule for nulls, and I leave that as it is.

Take three rows: ZJ "a" with CZWDBH "W1" and CZWDXH 2, ZJ "b" with "W1" and 1, and ZJ "c" with "W2" and 1. Today "W1" on its own can be handed to the delete, which takes out "a" and "b", but there is no read to go with it. With the new method, "W1" gives a list holding "b" and then "a", and "c" stays out. "W9" gives null instead of an empty list. I choose null because the other list reads in this class probably do the same, so a caller needs only one kind of check; the summary comment says so explicitly. An empty string is bound as it stands and never widens the query to the whole table.

The header should also mention the group role of CZWDBH, since it currently speaks of ZJ alone. The business class will need its own pass-through method before upper layers can use the read, and that is separate work. A test should pin down the order with rows inserted out of sequence, the ZJ tie-break on two equal CZWDXH values, the exclusion of rows from another CZWDBH, a value that only contains the searched one as a substring, and the null result when nothing matches.

@@ -5,7 +5,8 @@
  * constructor, while insert, update and delete call ExecuteCompilation and return its integer
  * result. Every statement uses '?' placeholders, so parameters must be added in exactly the order
  * their placeholders appear in the text. ZJ is the key for single-row lookup, update and delete,
- * and empty strings are treated the same as absent values.
+ * and empty strings are treated the same as absent values. CZWDBH identifies a group of rows, which
+ * can be read in CZWDXH order or deleted with one call.
  */
 using System;
 using System.Collections.Generic;
@@ -582,6 +583,40 @@
         }
 
         /// <summary>
+        /// 根据CZWDBH查询表SB_XFS_JYFB1中的记录，按CZWDXH、ZJ排序，无记录时返回null
+        /// </summary>
+        /// <param name="CZWDBH">CZWDBH</param>
+        /// <returns>实体List</returns>
+        public List<SB_XFS_JYFB1Entity> QuerySB_XFS_JYFB1ByCZWDBH(string CZWDBH)
+        {
+            try
+            {
+                // CZWDBH is matched exactly. ZJ is the second sort column, so rows that share a
+                // CZWDXH value still come back in a repeatable order.
+                String sqlStr = "select * from SB_XFS_JYFB1 where CZWDBH = ? order by CZWDXH, ZJ";
+
+                List<OleDbParameter> sqlParas = new List<OleDbParameter>();
+                sqlParas.Add(new OleDbParameter("QueryCZWDBH", CZWDBH));
+
+                List<SB_XFS_JYFB1Entity> result = ExecuteQuery<SB_XFS_JYFB1Entity>(sqlStr, sqlParas, CommandType.Text, entityMap);
+
+                // No match gives null instead of an empty list.
+                if ((result.Count > 0))
+                {
+                    return result;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// 根据CZWDBH删除表SB_XFS_JYFB1中的记录
         /// </summary>
         /// <param name="CZWDBH">CZWDBH</param>
